When a layer is restored, the code that decides which saved elements must be recreated depends on hand-kept bookkeeping spread across two loops, and it searches a list for every saved element. Make that decision simpler and easier to read, with identical restore results.

Restore reconciles two sets: the elements currently on the layer and the saved states in _elementStates. Today the first loop walks a copy of layer.Elements and, besides its real work, records every UniqueId in a list called touched. The second loop then walks every saved key and calls FactoryElement only where touched.Contains(id) is false. So a plain set difference is expressed as a side effect in one loop and a negated test in the other, and each saved id triggers a linear scan of the list. Editor keeps LayerState objects on its undo and redo stacks, so this is probably the path behind every undo and redo, and it should be easy to check by eye.

The ids in touched are exactly the ids of the copied elements, so the copy itself can be the record. I keep it in a local, liveElements, and derive the missing ids with Except over the saved keys. Turning touched into a HashSet would cure the scan but leave the bookkeeping in place. Taking matched entries out of a dictionary copy would behave differently if two live elements ever shared an id, because the second would no longer find its state.

Suppose the layer holds A and B and the state holds B and C. At present touched ends up as A, B, and only C passes the test. With the new lines, Except takes A, B away from B, C and also leaves C. With an empty layer, both forms recreate every saved element.

Except is evaluated lazily, so the source must not shift while FactoryElement adds to the layer. It reads liveElements, a separate list, and not layer.Elements, so the additions do not disturb it. It also yields ids in the order of the keys, so creation order is kept. A test should pin down the mixed case above, the empty layer, and an image that cannot be retrieved, where that element is skipped and the remaining ones are still created.

@@ -109,12 +109,11 @@
             // A null dictionary leaves the layer's elements untouched.
             if (_elementStates != null)
             {
-                var touched = new List<Guid>();
+                var liveElements = layer.Elements.ToList();
 
                 //This restores all elements that are in BOTH
-                foreach (var element in (layer.Elements.ToList()))
-                {
-                    touched.Add(element.UniqueId);
+                foreach (var element in liveElements)
+                {
                     if (_elementStates.TryGetValue(element.UniqueId, out var state))
                     {
                         state.Restore(element);
@@ -128,15 +127,13 @@
 
                 // Only ids absent from the layer are created here; live ids were handled in the
                 // loop above.
-                foreach (var id in _elementStates.Keys)
-                {
-                    //didn't restore it, now we have to restore it.
-                    if (touched.Contains(id) == false)
-                    {
-                        // If the image for the id cannot be retrieved, FactoryElement returns null
-                        // and the element is skipped.
-                        _elementStates[id].FactoryElement(imageRetriever, layer);
-                    }
+                var missingIds = _elementStates.Keys.Except(liveElements.Select(element => element.UniqueId));
+
+                foreach (var id in missingIds)
+                {
+                    // If the image for the id cannot be retrieved, FactoryElement returns null
+                    // and the element is skipped.
+                    _elementStates[id].FactoryElement(imageRetriever, layer);
                 }
             }
         }
